Exporting translations only works well when the output option is blank or a full file path into a folder that already exists. If someone enters a folder, the save tries to write a file over that folder. If the folder does not exist, or the name has no extension, the export probably fails or writes an odd file. Either way this happens only after the long download and build. The export should accept a folder, add the usual .zip to a bare name, create a missing output folder before the build, and report the full path it saved to.

Today DoExecute decides the output name in one expression. A blank OutPutFileName becomes the literal CrmTranslations.zip, and anything else is passed to archive.SaveAs unchanged. Nothing checks what the configured string points at. The comment above that expression says a blank option gives a relative path resolved against the current directory, and that is the only case the code treats on purpose.

This becomes a problem because the value is free text. A user could type a folder they want the export to land in, such as D:\Exports. That folder already exists, so SaveAs is asked to write a file at a path where a folder sits, and that almost certainly throws. Another possible entry is a bare name like fa-IR or out\fa-IR, with no extension or with a parent folder that does not exist yet. The first produces a zip without a .zip extension. The second probably fails inside SaveAs.

The timing makes it worse. The name is only used after BuildTranslationZip returns. By then the step may have downloaded the organization export, which the code runs with a long timeout and which the log says may take a few minutes. It may also have walked every known DLL and run the auto-translation. A path problem that could have been found in the first millisecond surfaces at the very end, and the exception rethrown from the try block marks the step failed after all that work.

I want to resolve the configured name once, up front, into a file path. The rules are short and explainable. A blank or whitespace-only value still gives CrmTranslations.zip, exactly as today. A value that ends with a directory separator, or names a folder that exists, gets CrmTranslations.zip combined onto it. A value with no extension gets .zip appended. Any other value is used verbatim, so every full file name that works today keeps working unchanged.

The default name currently appears as an interpolated literal inside DoExecute. The folder case needs the same name, so I will lift it into a private constant, DefaultOutputFileName, next to the logger field. That keeps the two uses from drifting apart. The constant is private and the class is internal, so no other code depends on it.

The resolution lives in a static ResolveOutputFileName that takes the configured string. I make it static and free of the saga context so a test can call it directly with plain strings and no dialogue or organization. The separator check uses both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, turned into strings, because string.EndsWith(char) is not available on the framework this code probably targets. I deliberately do not trim the value. Whitespace handling beyond the existing blank check is not part of this task, and trimming would quietly change names that work today.

The second helper, EnsureOutputFolder, takes the resolved name and calls Path.GetFullPath on it. It creates the parent directory if it is missing and logs the creation with log.InfoFormat, which is the same logging style the file already uses. For the default name the parent is the current directory, which exists, so nothing happens. I call it as the first statement inside the existing try, before the OnStepChange handler is attached and before BuildTranslationZip runs. A folder that cannot be created, or a name with illegal characters that makes GetFullPath throw, now fails the step immediately instead of after the build. Because it sits inside that try, the exception takes the same rethrow path every other failure in DoExecute already takes. The comment above the final return needs one clause added to say the folder creation can fail the step too.

I considered making BuildTranslationZip aware of the output path. It is also called directly with a null saga context to get an archive in memory, and that caller never saves through DoExecute. The path belongs to the saving step, not the building step, so BuildTranslationZip and its signature stay exactly as they are. That caller gets the same archive it gets today.

I also considered putting the folder and extension logic into ExportTranslationOptions, next to the property. That is another class, and other code may read OutPutFileName expecting the raw configured text. Keeping the interpretation in the saga step that writes the file changes nothing for anyone else.

The success notice today prints outPutFileName as given, which is the relative CrmTranslations.zip in the common case. Since the saved location can now differ from what was typed, the notice should print Path.GetFullPath of the resolved name so the user can find the file. The message text itself stays the same; only the value in the quotes becomes absolute. The header comment at the top also says the result is saved under the configured name or CrmTranslations.zip, so it needs a sentence describing the folder, extension and folder-creation rules.

A few edge cases follow from the rules. A configured name that has no extension but exists as a folder counts as a folder. For example, a folder called backup receives backup\CrmTranslations.zip rather than a file backup.zip next to it, because the folder check runs first. A name with some other extension, such as export.v2, keeps that extension, since only names with no extension at all are changed. A name ending in a separator whose folder does not exist yet, such as out\, resolves to out\CrmTranslations.zip, and EnsureOutputFolder then creates out before the build. An existing file at the resolved path is still overwritten by SaveAs, as it is now.

Two examples. With OutPutFileName set to D:\Exports and that folder present, the present code builds the whole archive and then asks SaveAs to write to D:\Exports, which probably throws, so the step fails late. With the new lines the name resolves to D:\Exports\CrmTranslations.zip, the folder already exists, and the notice reports D:\Exports\CrmTranslations.zip. With OutPutFileName set to out\fa-IR and no out folder, the present code would at best write a file named fa-IR without an extension, and more likely fail at the end. The new code resolves out\fa-IR.zip, creates out under the current directory before downloading anything, and reports the full path.

A test for ResolveOutputFileName should cover several cases. A blank or whitespace value gives CrmTranslations.zip. A full name such as C:\x\y.zip comes back untouched. A bare name gets .zip. A trailing separator gets the default file name. An existing temporary folder gets the default file name inside it. A second test should point DoExecute, or just EnsureOutputFolder, at a path under a fresh temporary folder that does not exist, and check that the folder exists afterwards. The blank-option case must keep producing the same relative CrmTranslations.zip it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds a zip of CRM translations as a saga step and saves it to a file. DoExecute sends
  * step-change events to the saga dialogue, calls BuildTranslationZip and saves the result under
- * the configured name or CrmTranslations.zip. BuildTranslationZip chooses a target Excel XML
+ * the configured name or CrmTranslations.zip. A configured folder receives CrmTranslations.zip,
+ * a name without an extension gets .zip, and a missing output folder is created before the
+ * build starts. BuildTranslationZip chooses a target Excel XML
  * translation: the file downloaded from the organization, else the source archive, else the
  * original archive. It can overwrite the target's 1065 labels from the source, fills resource
  * worksheets from known DLLs, drops label rows with no entity name or 1033 text, and
@@ -30,6 +32,11 @@
         ICrmModuleContext _crmModuleContext;
         protected static ILogger log = typeof(ExportTranslationSaga).GetLogger();
 
+        /// <summary>
+        /// File name used when no output name is configured or when the configured name is a folder.
+        /// </summary>
+        const string DefaultOutputFileName = "CrmTranslations.zip";
+
         public ExportTranslationSaga(ICrmModuleContext moduleContext)
         {
 
@@ -52,13 +59,17 @@
         {
             InstallationOptions installationOptions = ctx.GetInstallationOptions();
             // A blank option means the archive is written as CrmTranslations.zip, a relative path
-            // resolved against the process's current directory.
-            string outPutFileName = string.IsNullOrWhiteSpace(installationOptions.ExportTranslationOptions.OutPutFileName) ?
-               $"CrmTranslations.zip" :
-               installationOptions.ExportTranslationOptions.OutPutFileName;
+            // resolved against the process's current directory. A folder receives
+            // CrmTranslations.zip inside it, and a name without an extension gets ".zip".
+            string outPutFileName = ResolveOutputFileName(
+                installationOptions.ExportTranslationOptions.OutPutFileName);
 
             try
             {
+                // The output folder is prepared before the (possibly long) build, so a path that
+                // cannot be used fails the step right away.
+                EnsureOutputFolder(outPutFileName);
+
                 // Each call adds another handler to the options object, so step messages and
                 // progress raised during the build appear in the saga dialogue's status.
                 installationOptions.OnStepChange += (o, e) =>
@@ -70,7 +81,7 @@
                 archive.SaveAs(outPutFileName);
 
                 log.NoticeFormat(
-                    "Exported Translation Successfully Saved :'{0}'", outPutFileName);
+                    "Exported Translation Successfully Saved :'{0}'", Path.GetFullPath(outPutFileName));
 
             }
             catch (Exception )
@@ -78,10 +89,51 @@
 
                 throw;
             }
-            // A failure to build or save the archive is rethrown, so the saga marks this step
-            // failed.
+            // A failure to create the output folder, or to build or save the archive, is
+            // rethrown, so the saga marks this step failed.
             return SagaStatus.Success;
 
+        }
+
+
+        /// <summary>
+        /// Resolves the file the exported archive is written to. A blank name gives
+        /// CrmTranslations.zip, a name ending with a directory separator or naming an existing
+        /// folder gets CrmTranslations.zip inside that folder, and a name without an extension
+        /// gets ".zip" appended. Any other name is returned unchanged.
+        /// </summary>
+        public static string ResolveOutputFileName(string configuredFileName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredFileName))
+                return DefaultOutputFileName;
+
+            bool pointsToFolder =
+                configuredFileName.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || configuredFileName.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || Directory.Exists(configuredFileName);
+
+            if (pointsToFolder)
+                return Path.Combine(configuredFileName, DefaultOutputFileName);
+
+            if (string.IsNullOrEmpty(Path.GetExtension(configuredFileName)))
+                return configuredFileName + ".zip";
+
+            return configuredFileName;
+        }
+
+
+        /// <summary>
+        /// Creates the folder that will hold the exported archive when it does not exist yet.
+        /// </summary>
+        static void EnsureOutputFolder(string outPutFileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(outPutFileName));
+
+            if (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                log.InfoFormat("Output folder created: '{0}'", folder);
+            }
         }
 
 
